ProxyEventArgs has a Disconnected value and ConnectionEvents exists, yet subscribers are only ever told about Connected. When the named-pipe channel faults, the proxy quietly tears the channel down. When the proxy is disposed, the session simply ends. A plugin has no way to learn that it has lost the service, whether to show that, retry, or stop waiting for callbacks. It also cannot ask whether it is currently connected. Subscribers should hear Disconnected exactly once when a connected session is lost, whether by fault or by disposal. The proxy should also expose its current connection state.

The proxy already has the shape of a connection-reporting API. There is a public ConnectionEvents event with synchronized add and remove accessors. The ProxyEventArgs enum has two values, Connected and Disconnected. OnProxyEvent raises the event, and the only call to it passes ProxyEventArgs.Connected, right after `_proxy.Connect(_name)` succeeds and keep-alive is armed. The comment on OnProxyEvent even says that within this class only Connected is raised. Half of the contract exists and the other half is missing.

Two paths lose the session. The first is InnerDuplexChannel_Faulted. It turns keep-alive off, unhooks itself, aborts the channel and sets `_proxy` to null, all inside a try whose catch is empty. The second is Dispose. It disposes the timer, sends the one-way Disconnect, disposes the channel, and falls back to Abort on failure. Neither path says anything to subscribers. A plugin that subscribed to ConnectionEvents to track the link sees Connected and then silence, even after the pipe is gone. The next thing it notices is an exception from some later call, or callbacks that stop arriving.

I want a Disconnected notification from both paths, delivered once per lost session. That matters because the two paths commonly follow each other: a fault clears `_proxy`, and later the plugin disposes the proxy. Without some memory of the last reported state, the plugin would hear Disconnected twice. The same memory gives me a cheap public IsConnected property, which is the other half of what a plugin needs. It can check state on demand instead of keeping its own flag in an event handler.

The state is a private `_isConnected` flag guarded by a private lock object. I deliberately do not lock on `this`, even though the event accessors do, through MethodImplOptions.Synchronized. Sharing that monitor would tie state reads to subscription changes for no benefit. The flag becomes true in Connect, in the same spot where Connected is raised today. It becomes false in a small helper, ReportDisconnected. The helper checks and clears the flag under the lock, and raises Disconnected only if the flag was set. The event itself is raised outside the lock. A handler that calls back into the proxy, for example Connect to reconnect, or IsConnected, must not deadlock or re-enter a held lock.

One alternative would be a single state-setter that raises an event only on change, for both directions. I keep Connect's behaviour exactly as it is instead: every successful `_proxy.Connect` still raises Connected unconditionally, as callers get today. Only the disconnect direction is deduplicated. In practice the flag is already false whenever Connect actually reaches the service. A channel is only rebuilt after a fault or from the initial Created state, so nothing changes for existing subscribers. The other direction needs the guard, because both the fault handler and Dispose can fire for the same session.

In the fault handler, the call goes inside the existing try, after the channel has been aborted and `_proxy` cleared. When a subscriber hears Disconnected, `_proxy` is already null. A reconnect attempt from the handler therefore builds a fresh channel through Connect's null check rather than touching the dead one. The empty catch stays as it is. I do not want a throwing subscriber to vanish into it silently, or to escape into the channel's event dispatch. So ReportDisconnected wraps the raise in its own try and logs any exception with the same "PluginProxy: " prefix and LogLevel.Info used elsewhere in the class. The same wrapping lets Dispose call it after both of its try blocks without Dispose ever throwing. The existing Dispose comment promises that, and it stays true.

In Dispose, the report comes last, after the timer is gone and the channel is closed or aborted. A subscriber reacting to Disconnected then sees a proxy that really is finished. If a handler tried to reconnect during Dispose, Connect would eventually try to re-arm a disposed timer. The ObjectDisposedException would be caught and logged by Connect's own catch. I do not treat reconnecting from a Dispose-time notification as supported.

While touching OnProxyEvent, I copy `_connectionEvents` into a local before the null check. Disconnected now fires from the fault handler's thread, which can run at the same time as a remove on another thread. Reading the field twice could see a non-null chain and then invoke null. The copy closes that gap and does not change who is notified.

Here is a concrete example. A plugin subscribes, calls Connect, and later the service process dies. Today the handler receives one call with ProxyEventArgs.Connected and nothing more, and there is no state to query. With the new code, it receives Connected and IsConnected reads true. When the channel faults, it receives Disconnected and IsConnected reads false. If the plugin then calls Dispose, no second Disconnected arrives, because the flag is already false.

A second example is a plugin created while the service is stopped. Connect returns early because BelmeVikStatus is not Running. The flag never becomes true, so disposing later raises nothing, where today it also raised nothing. Likewise, when `_proxy.Connect` throws, the exception is caught and logged before the flag is set. A failed connect never produces a misleading Disconnected later.

There is one narrow window I accept. If the channel faults on another thread between `_proxy.Connect` returning and the flag being set, the fault handler finds the flag still false and reports nothing. Connect then marks the proxy connected. The next successful Connect, triggered by any verifying operation, sets the flag correctly again. Closing that window would require holding the lock across the service call, and I do not want that.

Several comments become false or incomplete and need mending. The OnProxyEvent summary must stop saying only Connected is raised. The fault-handler summary should mention the notification. The Dispose summary should say that Disconnected is reported at the end. The file header should describe what ConnectionEvents subscribers can now expect. I also document the two enum members, so the ProxyEventArgs type says when each value arrives. The enum's name and values stay untouched, since other code, such as the singleton proxy, raises ProxyEventArgs.Connected itself.

A test should pin down four things with a fake service. The order is Connected then Disconnected across a simulated fault. A fault followed by Dispose yields exactly one Disconnected. Dispose without a prior successful Connect raises nothing. A handler that throws on Disconnected neither breaks the fault cleanup, so `_proxy` is still null afterwards, nor makes Dispose throw. IsConnected should be asserted at each step.

@@ -4,7 +4,9 @@
  * between and after callbacks to that local listener, then reports completion or error back to the
  * service. The channel in _proxy is rebuilt on demand whenever it is null, closed or faulted, and
  * the fault handler aborts and clears it so the next operation starts fresh. Once Connect
- * succeeds, a keep-alive timer calls StillAlive every five minutes; a fault stops it. The expected
+ * succeeds, a keep-alive timer calls StillAlive every five minutes; a fault stops it. Subscribers
+ * to ConnectionEvents hear Connected after each accepted Connect and Disconnected once when a
+ * connected session is lost, either through a channel fault or through Dispose. The expected
  * order is to construct, then connect (directly or through any operation that verifies the
  * connection), then attach a listener, and finally Dispose to stop the timer and end the session.
  */
@@ -39,6 +41,28 @@
         private ProxyEventHandler<ProxyEventArgs> _connectionEvents;
 
         /// <summary>
+        /// True from a successful Connect until the channel faults or Dispose ends the session;
+        /// guarded by _connectionStateLock so that a lost session is reported only once.
+        /// </summary>
+        private bool _isConnected;
+        private readonly object _connectionStateLock = new object();
+
+        /// <summary>
+        /// True once the service has accepted Connect and until the channel faults or the proxy is
+        /// disposed. It reflects the last reported state and does not probe the channel.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_connectionStateLock)
+                {
+                    return _isConnected;
+                }
+            }
+        }
+
+        /// <summary>
         /// Synchronized accessors lock on this instance, so concurrent subscribe and unsubscribe
         /// calls cannot lose a handler while the delegate chain is combined or removed.
         /// </summary>
@@ -109,8 +133,8 @@
 
         /// <summary>
         /// Stops the keep-alive pings, unhooks this handler from the dead channel, aborts it and
-        /// clears _proxy so the next operation builds a new channel; any error during cleanup is
-        /// swallowed.
+        /// clears _proxy so the next operation builds a new channel, then raises Disconnected if
+        /// the proxy was connected; any error during cleanup is swallowed.
         /// </summary>
         private void InnerDuplexChannel_Faulted(object sender, EventArgs e)
         {
@@ -123,6 +147,7 @@
                     _proxy.Abort();
                     _proxy = null;
                 }
+                ReportDisconnected();
             }
             catch (Exception ex)
             {
@@ -200,6 +225,10 @@
                 // Keep-alive is armed and Connected is raised only after the service has accepted
                 // Connect with this proxy's name.
                 KeepAliveEnabled = true;
+                lock (_connectionStateLock)
+                {
+                    _isConnected = true;
+                }
                 OnProxyEvent(ProxyEventArgs.Connected);
             }
             catch (Exception ex)
@@ -302,13 +331,39 @@
         #region IPluginProxyCallback Members
 
         /// <summary>
-        /// Invokes ConnectionEvents with this proxy as sender; within this class only Connected is
-        /// raised.
+        /// Invokes ConnectionEvents with this proxy as sender: Connected after an accepted Connect,
+        /// Disconnected when a connected session is lost. The delegate is copied first because it
+        /// can be raised from the fault thread while handlers are being removed.
         /// </summary>
         private void OnProxyEvent(ProxyEventArgs e)
         {
-            if (_connectionEvents != null)
-            _connectionEvents(this, e);
+            ProxyEventHandler<ProxyEventArgs> handlers = _connectionEvents;
+            if (handlers != null)
+            handlers(this, e);
+        }
+
+        /// <summary>
+        /// Clears the connected state and raises Disconnected, but only if the proxy was connected,
+        /// so a fault followed by Dispose reports the loss once. The event is raised outside the
+        /// lock, and a handler that throws is logged so neither the fault handler nor Dispose is
+        /// interrupted.
+        /// </summary>
+        private void ReportDisconnected()
+        {
+            lock (_connectionStateLock)
+            {
+                if (!_isConnected) return;
+                _isConnected = false;
+            }
+
+            try
+            {
+                OnProxyEvent(ProxyEventArgs.Disconnected);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogMessage(new LogEventArgs(LogLevel.Info, "PluginProxy: " + ex.Message, ex));
+            }
         }
 
         /// <summary>
@@ -468,7 +523,8 @@
 
         /// <summary>
         /// Disposes the timer first so that no ping runs during the disconnect; a failure there is
-        /// ignored so the channel is still closed.
+        /// ignored so the channel is still closed. Once the channel is closed or aborted,
+        /// subscribers hear Disconnected if the proxy was still connected.
         /// </summary>
         public void Dispose()
         {
@@ -497,6 +553,8 @@
                 // ended normally.
                 if (_proxy != null) _proxy.Abort();
             }
+
+            ReportDisconnected();
         }
 
         #endregion
@@ -511,7 +569,13 @@
     /// </summary>
     public enum ProxyEventArgs
     {
+        /// <summary>
+        /// Raised after the service has accepted Connect.
+        /// </summary>
         Connected,
+        /// <summary>
+        /// Raised once when a connected session is lost, through a channel fault or Dispose.
+        /// </summary>
         Disconnected
     }
 
